VideoAds carries more boilerplate than it needs. Both public events forward to private backing events through hand-written add/remove accessors. The callback handlers repeat the same null check before every invoke. ProviderInfo and IsAdvertisementReadyToPlay spread one-line decisions over nested blocks. The "Failed to …" messages are spelled out in full at every failure site. PlayAdvertisement also re-checks for a null provider through IsAdvertisementReadyToPlay after it has already checked.

Please trim this down so each piece of logic is stated once. Every log message, the check order, the event behaviour and the public surface must stay exactly as they are.

This class is a thin facade over one VideoAdProvider, but its code is longer than what it does. The events come first. There are two private event fields, `_onVideoAdReady` and `_onVideoAdExit`, each aligned with padding next to `_provider`. The public events `OnVideoAdReady` and `OnVideoAdExit` then use explicit `add` and `remove` accessors that only forward `+=` and `-=` to those private fields. That indirection buys nothing. No accessor filters, counts or locks anything, so a plain field-like public event has exactly the same subscribe and unsubscribe semantics and needs no backing field.

I'll declare `public event Action OnVideoAdReady;` and `public event Action<CompletionStatus> OnVideoAdExit;` directly and drop the two private event fields. Callers attach with `videoAds.OnVideoAdReady += () => ...` and `videoAds.OnVideoAdExit += status => ...` or `+= exits.Add`. All of those compile the same against a field-like event. Because the names and delegate types stay, nothing outside the class needs to change.

The same forwarding shows up again in the callback handlers. `VideoAdReadyToPlayHandler` and `VideoAdCompletionHandler` each test the private event for null and then invoke it. With the events now field-like, each handler can call the event itself through `?.Invoke`. The null check is then stated once by the operator rather than once per handler. It also reads the delegate a single time, where the current handlers read the field twice.

Setup still subscribes these two handlers to the provider's `OnAdReadyEvent` and `OnAdCompletedEvent` before calling `Initialize`. Setup's comment about a ready event raised during initialization therefore still holds, since nothing in that ordering moves.

ProviderInfo is a getter whose whole body is an if/else with two returns. It is one conditional expression. If `_provider` is null the result is `"<undefined>"`; otherwise it is `providerName + " (" + appId + ")"`. A ternary states that directly. The tests expect `"<undefined>"` before setup and `"<defaultProvider> (<defaultAppId>)"` after, and the concatenation stays identical, so both results hold.

IsAdvertisementReadyToPlay is the same kind of thing. It returns false when there is no provider and otherwise asks the provider. That is `_provider != null && _provider.IsAdReady()`. The short-circuit keeps the null guard, so the method still returns false before Setup and asks the provider only when one exists. The doc comment about DefaultAdsProvider staying false for two seconds describes the provider, not this method's shape, so it stays true.

PlayAdvertisement has two kinds of repetition. First, three of its four failure branches log a message that starts with the same literal, "Failed to play a video ad: ". Setup has two more branches starting with "Failed to setup VideoAds: ". Every one of these sites concatenates the action and the reason by hand inside `Debug.LogError`. I'll add one private static helper that takes the operation and the reason and logs `"Failed to " + operation + ": " + reason` as an error. The five sites then pass only what differs.

I checked that the assembled strings match what is logged today character for character. "setup VideoAds" with "provider is null." gives "Failed to setup VideoAds: provider is null.". "play a video ad" with "provider has no video ad ready to play." gives "Failed to play a video ad: provider has no video ad ready to play.". The other three follow the same pattern. The warning for a playback already in progress uses a different verb and a different level, so it stays a direct `Debug.LogWarning` call. That matches the doc comment's rule that only that case logs a warning.

The second repetition in PlayAdvertisement is the last check, which calls `IsAdvertisementReadyToPlay()`. By that point the first guard has already returned if `_provider` is null. The public method therefore repeats a null test that cannot fail there before it reaches `_provider.IsAdReady()`. Calling `_provider.IsAdReady()` directly gives the same value and makes the precondition chain read uniformly as four questions asked of the provider.

The order stays: provider exists, `IsInitialized`, `IsAdPlaying`, `IsAdReady`, then `Play`. The provider sees the same calls in the same sequence, so a provider that counts or logs its calls notices no difference.

I considered folding the four guards into a single else-if chain that collects a reason string and logs once at the end. That would remove the repeated `return;` lines. However, it tangles the warning branch, which has to log differently and return early, into the same chain, and it adds a nullable local whose meaning the reader has to track. Flat guard clauses with a shared logging helper remove the real duplication, the message prefixes, while keeping the early-exit structure the doc comment describes.

I also looked at the empty public constructor. Its only job is to be public, and the doc comment on `instance` refers to it, so I leave it alone. I also keep the `instance` property exactly as it is.

There are a few edge cases to think through. A subscriber that unsubscribes and resubscribes behaves the same with a field-like event, since the compiler-generated accessors do the same delegate combine and remove. A provider that raises its ready event synchronously inside `Initialize` still reaches listeners, because the subscription order in Setup is unchanged. When nobody has subscribed to `OnVideoAdExit`, `?.Invoke(status)` quietly does nothing, just as the explicit null check did. Calling Setup twice still logs "Failed to setup VideoAds: a provider is already set." and keeps the first provider's subscriptions as the only ones.

The existing tests already pin most of this down: the ProviderInfo strings before and after Setup, IsAdvertisementReadyToPlay flipping from false to true, ready and exit counts through the public events, and Setup refusing null and a second provider. I'd add assertions on the exact logged texts for each PlayAdvertisement failure, for a null provider, an uninitialized provider and no ad ready, plus one checking that an in-progress playback produces the warning and no error. Those would catch any slip in the helper's concatenation. For example, calling PlayAdvertisement on a fresh `new VideoAds()` logs "Failed to play a video ad: provider is null." today, and it must log exactly that afterwards.

@@ -13,8 +13,6 @@
     {
         private static VideoAds _instance;
 
-        private event Action                _onVideoAdReady;
-        private event Action<CompletionStatus>    _onVideoAdExit;
         private VideoAdProvider             _provider;
 
         public VideoAds()
@@ -38,17 +36,9 @@
             }
         }
 
-        public event Action OnVideoAdReady
-        {
-            add { _onVideoAdReady += value; }
-            remove { _onVideoAdReady -= value; }
-        }
+        public event Action OnVideoAdReady;
 
-        public event Action<CompletionStatus> OnVideoAdExit
-        {
-            add { _onVideoAdExit += value; }
-            remove { _onVideoAdExit -= value; }
-        } 
+        public event Action<CompletionStatus> OnVideoAdExit;
 
         // Public API ------------------------------------------------------------
 
@@ -56,7 +46,7 @@
         {
             if (provider == null)
             {
-                Debug.LogError("Failed to setup VideoAds: provider is null.");
+                LogFailure("setup VideoAds", "provider is null.");
                 return;
             }
 
@@ -64,7 +54,7 @@
             // subscriptions stay the only ones.
             if (_provider != null)
             {
-                Debug.LogError("Failed to setup VideoAds: a provider is already set.");
+                LogFailure("setup VideoAds", "a provider is already set.");
                 return;
             }
 
@@ -82,14 +72,9 @@
         {
             get
             {
-                if (_provider == null)
-                {
-                    return "<undefined>";
-                }
-                else
-                {
-                    return _provider.providerName + " (" + _provider.appId + ")";
-                }
+                return _provider == null
+                    ? "<undefined>"
+                    : _provider.providerName + " (" + _provider.appId + ")";
             }
         }
 
@@ -98,11 +83,7 @@
         /// </summary>
         public bool IsAdvertisementReadyToPlay()
         {
-            if(_provider == null)
-            {
-                return false;
-            }
-            return _provider.IsAdReady();
+            return _provider != null && _provider.IsAdReady();
         }
 
         /// <summary>
@@ -114,13 +95,13 @@
         {
             if(_provider == null)
             {
-                Debug.LogError("Failed to play a video ad: provider is null.");
+                LogFailure("play a video ad", "provider is null.");
                 return;
             }
 
             if (!_provider.IsInitialized())
             {
-                Debug.LogError("Failed to play a video ad: provider is not correctly initialized.");
+                LogFailure("play a video ad", "provider is not correctly initialized.");
                 return;
             }
 
@@ -130,9 +111,9 @@
                 return;
             }
 
-            if(!IsAdvertisementReadyToPlay())
+            if (!_provider.IsAdReady())
             {
-                Debug.LogError("Failed to play a video ad: provider has no video ad ready to play.");
+                LogFailure("play a video ad", "provider has no video ad ready to play.");
                 return;
             }
 
@@ -143,14 +124,19 @@
 
         private void VideoAdReadyToPlayHandler()
         {
-            if (_onVideoAdReady != null)
-                _onVideoAdReady();
+            OnVideoAdReady?.Invoke();
         }
 
         private void VideoAdCompletionHandler(CompletionStatus status)
         {
-            if (_onVideoAdExit != null)
-                _onVideoAdExit(status);
+            OnVideoAdExit?.Invoke(status);
+        }
+
+        // Helpers ---------------------------------------------------------------
+
+        private static void LogFailure(string operation, string reason)
+        {
+            Debug.LogError("Failed to " + operation + ": " + reason);
         }
     }
 }
